When a reply carries content headers such as Content-Type, Content-Encoding or Last-Modified, the deserialized message loses them. Its content ends up without those headers, so callers cannot tell the media type or encoding of the body. These headers should appear on the returned message's content, for both chunked and zero-length replies.

Every header line other than Content-Length goes to the default branch of ParseResponseHeader, which calls messageToBeFilled.Headers.TryAddWithoutValidation and ignores the result. HttpResponseHeaders rejects headers that belong to content, such as Content-Type, Content-Encoding, Expires or Last-Modified, and TryAddWithoutValidation just returns false for them. So those headers are dropped without any error. Even if they were stored, the chunked path ends by assigning a fresh ByteArrayContent to parsedMessage.Content, which would replace whatever content object had carried them.

Take "HTTP/1.1 200 OK", "Content-Type: application/json", "Transfer-Encoding: chunked", a blank line, then the chunks "2", "{}", "0". Today the body comes back as two bytes and Content.Headers.ContentType is null. I want ContentType to be application/json. A zero-length reply with "Content-Length: 0" and "Content-Type: text/plain" should likewise keep text/plain on its empty content.

The obvious alternative is to create a placeholder ByteArrayContent on the first content header and add to it directly. That breaks the zero-length check. An empty ByteArrayContent computes its own ContentLength as 0, so a chunked reply with a Content-Type would take the early return and lose its body. It would also break when the placeholder is replaced on a later Content-Length line. So I defer instead. ParseResponseHeader gets a list of name/value pairs, and every header the response headers refuse goes into that list. Once the real content exists, a small helper copies the pairs onto it with TryAddWithoutValidation. That happens in the zero-length branch before returning, and right after the chunked ByteArrayContent is built. Header order no longer matters, and the Content-Length handling is untouched.

Header names are still matched case-sensitively, and the error behaviour stays as it is. Values keep their leading space, as response headers do today, and the typed accessors trim it when parsing. Tests should check ContentType on a chunked reply and on a zero-length reply, with Content-Type placed both before and after Content-Length. They should also check that ordinary response headers still land in Headers and not on the content.

@@ -30,6 +30,8 @@
                 string httpVersionAndStatusCode = ReadLineFromDataAsString(stream);
                 ParseResponseStatusLine(httpVersionAndStatusCode, parsedMessage);
 
+                var contentHeaders = new List<KeyValuePair<string, string>>();
+
                 while (true)
                 {
                     string header = ReadLineFromDataAsString(stream);
@@ -38,11 +40,12 @@
                         break;
                     }
 
-                    ParseResponseHeader(header, parsedMessage);
+                    ParseResponseHeader(header, parsedMessage, contentHeaders);
                 }
 
                 if (parsedMessage.Content?.Headers?.ContentLength == 0)
                 {
+                    AddContentHeaders(parsedMessage.Content, contentHeaders);
                     message = parsedMessage;
 
                     return;
@@ -92,6 +95,7 @@
                 }
 
                 parsedMessage.Content = new ByteArrayContent(parsedContent.ToArray());
+                AddContentHeaders(parsedMessage.Content, contentHeaders);
             }
 
             message = parsedMessage;
@@ -151,7 +155,15 @@
             messageToBeFilled.ReasonPhrase = reasonPhrase;
         }
 
-        private static void ParseResponseHeader(string responseLine, HttpResponseMessage messageToBeFilled)
+        private static void AddContentHeaders(HttpContent content, IEnumerable<KeyValuePair<string, string>> contentHeaders)
+        {
+            foreach (var contentHeader in contentHeaders)
+            {
+                content.Headers.TryAddWithoutValidation(contentHeader.Key, contentHeader.Value);
+            }
+        }
+
+        private static void ParseResponseHeader(string responseLine, HttpResponseMessage messageToBeFilled, List<KeyValuePair<string, string>> contentHeaders)
         {
             if (responseLine == null)
             {
@@ -172,7 +184,12 @@
                     messageToBeFilled.Content.Headers.ContentLength = int.Parse(headerValue);
                     break;
                 default:
-                    messageToBeFilled.Headers.TryAddWithoutValidation(headerName, headerValue);
+                    // Content headers such as Content-Type are refused by the response headers,
+                    // so they are kept until the content they belong to exists.
+                    if (!messageToBeFilled.Headers.TryAddWithoutValidation(headerName, headerValue))
+                    {
+                        contentHeaders.Add(new KeyValuePair<string, string>(headerName, headerValue));
+                    }
                     break;
             }
         }
